In two-player levels only the right castle has the walking target on its roof, so the left player has a moving target to shoot at and the right player has none. When two people share the screen, both castles should carry one so the match is even. Computer levels stay as they are.

The battle loop calls Castle(left) for each side, and Castle builds the walking target at the very end. A plain "if (left) return;" guards it, so the target exists only on the right castle whatever the level. That makes sense against the computer, which never needs a target to aim at. In levels 21 to 25, though, twoPlayers is true and the right side is a human, and that player gets nothing. Castle never learns which mode it is in, so it cannot tell the two cases apart.

I will pass twoPlayers into Castle and return early only when the side is left and the level is not two-player. I could instead build a second target from Build, but the target is tied to the castle. It is a child of it, uses cx, and its marks hang off the castle object, so keeping it inside Castle reuses all of that. The right side must come out exactly as today. So I keep the position at cx + 4 rather than mirroring it with front, which would move the right target from 104 to 96. I keep the same sprite, hit points and walking range too.

The left copy has to use the left castle's layer. target.layer becomes 8 on the left and 9 on the right, and the two collider parts copy the target's layer, so the comment "on the castle's layer" stays true. The comment about the walking range only talks about the right castle, so I will rewrite it to give the range for both sides. Scoring for hits on the left target probably goes through the same TargetDamage path as for the right one, but that still has to be checked.

Level 5: twoPlayers is false, so the left castle returns early as before. The right target stands at (104, 7) on layer 9 and walks from 94 to 106. Level 22: today the left castle has no target. With the change it gets one at (-96, 7) on layer 8 that walks from -106 to -94, and the right side is unchanged. A test should count one "Target" object in level 20 and two in level 21, and check the layers 8 and 9.

@@ -54,7 +54,7 @@
             // For i = 0 the left side is always human. For i = 1, level 5 gives ai = true and
             // level 22 gives ai = false.
             bool left = i == 0, ai = !left && !twoPlayers;
-            Castle(left);
+            Castle(left, twoPlayers);
             MagicCatapult(left, ai);
             GunnerCatapult(left, ai);
             Cannon(left, ai);
@@ -144,7 +144,7 @@
 
     // ---- the two sides ----
 
-    static void Castle(bool left)
+    static void Castle(bool left, bool twoPlayers)
     {
         // The castles stand at x = ±100, 200 units apart. front is +1 on the left and -1 on the
         // right, pointing toward the enemy, so cx + 13 * front is -87 on the left and 87 on the
@@ -210,22 +210,24 @@
         king.AddComponent<AudioSource>();
         king.AddComponent<KingFightingSound>().clips = Make.Clips("king fights", "king fights again");
 
-        // Only the right castle gets the walking target.
-        if (left) return;
+        // The right castle always gets the walking target; the left one gets it only when two
+        // players share the screen, so that the right player has a target too.
+        if (left && !twoPlayers) return;
         GameObject target = Art("Target", castle, cx + 4, 7, typeof(Animator));  // walks to and fro on the roof
-        target.layer = 9;
+        target.layer = left ? 8 : 9;
         Body(target, 1, false);
         // Parts returns the six children in creation order, so parts[0] and parts[5] are the first
         // and last; parts[5] is 1.5 units above the target.
         GameObject[] parts = Parts(target, 6);
-        parts[0].layer = parts[5].layer = 9;  // its colliders, on the castle's layer
+        parts[0].layer = parts[5].layer = target.layer;  // its colliders, on the castle's layer
         Box(parts[0], 1, 2);
         Circle(parts[5], 0.8f);
         TargetDamage walker = target.AddComponent<TargetDamage>();
         walker.hitPoints = 3;
         walker.damagedSprite = Make.Sprites("Target hurt");
         Walking walking = target.AddComponent<Walking>();
-        // For the right castle the target walks between x = 94 and 106 at roof height.
+        // The target walks between cx - 6 and cx + 6 at roof height: x = 94 to 106 on the right
+        // castle and -106 to -94 on the left.
         walking.leftMark = Make.Obj("LeftMark", castle, cx - 6, 7);
         walking.rightMark = Make.Obj("RightMark", castle, cx + 6, 7);
     }
